When the database holds no printer drivers, the driver list is empty and pressing Confirm throws an exception instead of closing the window. Confirm should then keep the stored driver and close the window like Cancel, and the empty list should not look selectable.

On first load, Page_Load adds one ListItem per entry in CompanyDatabase.PrinterDrivers, with the driver ID as the value. On Confirm, wucButton_OnCommand converts ddlPrinterDriver.SelectedValue with Convert.ToInt32 and writes the result into PrinterConfig.PrinterDriverID before storing the object back in the session. Nothing checks whether the list has any items. For an empty DropDownList, SelectedValue is the empty string, and Convert.ToInt32("") throws a FormatException. So on a company with no drivers configured, Confirm ends in an unhandled error rather than closing the window.

There is no meaningful driver to store in that case. The correct result is to leave the session entry untouched and close the window, exactly what Cancel does. I use int.TryParse on the selected value and only assign and write back when it parses. Window.Close() stays outside that check so both paths close the window. For the user, closing matches what Cancel and Escape already do. Keeping the window open with a silent no-op would leave them with a button that appears to do nothing. I also disable ddlPrinterDriver on first load when it ends up empty, so the page does not present an empty but active choice. I avoid relying on any button state beyond the Enable value already used here.

Examples: with drivers "A" (ID 3) and "B" (ID 7), selecting B gives SelectedValue "7". That parses to 7 under both the present and the new lines, and the session entry is updated the same way. With no drivers, SelectedValue is "". The present lines throw a FormatException before Window.Close(). The new lines skip the assignment, keep the previously stored PrinterDriverID and close the window. TryParse uses the same current-culture integer parsing as Convert.ToInt32, so valid IDs behave identically.

PrinterDriverID receives an int today, so assigning the parsed int keeps its type compatible. The existing comment about writing back under the same key stays true inside the guarded branch. A test should pin down that Confirm on an empty list neither throws nor changes the session entry, and that a normal selection still stores the chosen ID.

@@ -61,6 +61,13 @@
                     ddlPrinterDriver.Items.Add(new ListItem(pd.Designation, pd.ID.ToString()));
                 }
 
+                // With no drivers in the database there is nothing to choose, so the list is
+                // disabled and Confirm keeps the stored driver.
+                if (ddlPrinterDriver.Items.Count == 0)
+                {
+                    ddlPrinterDriver.Enabled = false;
+                }
+
                 wucButtonConfirm.InitButton("Confirm", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
                 wucButtonCancel.InitButton("Cancel", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
                 wucButtonCancel.OnClick = Window.GetCloseScript();
@@ -84,11 +91,18 @@
         {
             if (command == "Confirm")
             {
-                PrinterConfig.PrinterDriverID = Convert.ToInt32(ddlPrinterDriver.SelectedValue);
+                int printerDriverID;
 
-                // The object is written back under the same key, so the session entry holds the
-                // updated driver.
-                Session["PreparationCenterPrinterConfig"] = PrinterConfig;
+                // An empty list has no selected value. In that case the stored driver is kept and
+                // the window is closed as with Cancel.
+                if (int.TryParse(ddlPrinterDriver.SelectedValue, out printerDriverID))
+                {
+                    PrinterConfig.PrinterDriverID = printerDriverID;
+
+                    // The object is written back under the same key, so the session entry holds the
+                    // updated driver.
+                    Session["PreparationCenterPrinterConfig"] = PrinterConfig;
+                }
 
                 Window.Close();
             }
